Every message passed to the display routine opens a modal message box, and there is no way to avoid it. Batch runs, scripted imports and automated checks therefore stop at the first warning or confirmation and wait for a click that never comes. We need an opt-in unattended mode. In that mode messages are still collected in the current context, but instead of showing a box the call returns the answer the user would get by accepting the default button. Interactive use must behave exactly as it does today.

Today `DisplayMessage` always calls `MessageBox.Show`. It picks an error or warning icon from `message.Severity`. If the format is `DialogFormat.DialogBoxCancelOk`, it shows OK/Cancel and makes Cancel the default when `message.DefaultButton` is `No`. Otherwise it shows a single OK button. It maps OK or Yes to `DialogResultCode.Yes` and anything else to `No`. No path returns without a window, so any code that reaches this method needs a person at the screen. Tree-node code submits a message, displays it and branches on a `Yes` answer. A caller running without a user blocks inside that call.

What is missing is a switch. With it, the forwarder answers on its own, and the answer has to be the one a user accepting the default would produce. The default-button logic already exists in the OK/Cancel branch. An OK/Cancel box with Cancel as the default gives `No` when the user hits Enter. Every other combination has OK as the default and gives `Yes`. That includes an OK/Cancel box whose default is not `No`, and the plain OK box. I put this rule in a small private helper so the unattended path reads clearly. I leave the existing interactive code untouched, because rewriting it to share the helper would only add churn to the UI path.

I expose the switch as a public static `Unattended` property backed by a private static field next to `messages`. That matches how this class keeps its state. Its default is `false`, so every existing caller, and the test support that clears the context, sees no difference. In `DisplayMessage` the check comes right after the argument assertion. A null message still fails the same way in both modes, and nothing about icons or buttons is computed when no box will be shown.

I considered two alternatives. One is to have callers check a flag themselves before calling `DisplayMessage`. That spreads the default-answer rule across every call site, and each one would have to get the Cancel-default case right. The other is a pluggable answer callback. That is more than the need, and it overlaps with whatever hook the tests already use to answer dialogs. A boolean with a fixed "take the default" rule is the smallest thing that unblocks non-interactive runs. It also keeps the outcome predictable: whatever the message author chose as the safe default is what happens.

Edge cases. `SubmitAndReturnMessage` is not touched, so messages are still recorded in `Messages` while unattended. Anything inspecting the context afterwards, such as a test looking at the last message's type, still sees them. `RemoveContext` only clears the message list and deliberately does not reset `Unattended`. The mode belongs to the run, not to a single context, and resetting it there would surprise a batch job after its first message. Severity plays no part in the unattended answer, because it only picks the icon today. The property is not synchronized. That fits the rest of the class, which keeps its list in a plain static field and is probably only used from the UI thread.

Two examples. A message with `DialogBoxCancelOk` and `DefaultButton` of `No` currently opens an OK/Cancel box with Cancel focused. A user pressing Enter gets `DialogResultCode.No`. With `Unattended` set, the same call shows nothing and returns `No` straight away, so the guarded action in the caller is skipped. A message with any other format currently shows an OK box and returns `Yes` once dismissed. Unattended, it returns `Yes` immediately, and the caller carries on as if the user had acknowledged it.

A test should set `Unattended`, submit an OK/Cancel message whose default is `No`, and assert that `DisplayMessage` returns `No` without any dialog appearing. A second case with the default left at `Yes` should return `Yes`. A third should check that a single-button message returns `Yes`. The tests should also check that the messages still appear in `Messages`, and reset the property in teardown so later interactive tests are unaffected.

@@ -17,6 +17,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether messages are answered without showing a message box. When set,
+        /// <see cref="DisplayMessage"/> returns the answer of the message's default button, so
+        /// batch runs and automated checks are not blocked by a dialog nobody can close.
+        /// Messages are still collected in the current context.
+        /// </summary>
+        public static bool Unattended
+        {
+            get { return unattended; }
+            set { unattended = value; }
+        }
+
+        /// <summary>
         /// Adds the message to the current context and returns it, so the caller can set its
         /// default button before displaying it.
         /// </summary>
@@ -29,11 +41,16 @@
 
         /// <summary>
         /// Shows the message in a message box and returns the user's answer: Yes for OK, No for
-        /// Cancel.
+        /// Cancel. In unattended mode no box is shown and the answer of the default button is
+        /// returned instead.
         /// </summary>
         public static DialogResultCode DisplayMessage(RawMessage message)
         {
             DoAssert.IfArgumentNull(message, "message");
+            if (unattended)
+            {
+                return GetDefaultAnswer(message);
+            }
             MessageBoxIcon icon = message.Severity == Severity.Error ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
             DialogResult result;
             if (message.DialogFormat == DialogFormat.DialogBoxCancelOk)
@@ -51,6 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the answer the user gets by accepting the default button of the message box:
+        /// No for an OK/Cancel box whose default is Cancel, Yes otherwise.
+        /// </summary>
+        private static DialogResultCode GetDefaultAnswer(RawMessage message)
+        {
+            if (message.DialogFormat == DialogFormat.DialogBoxCancelOk
+                && message.DefaultButton == torneTec.Common.MessageHandler.DialogResultCode.No)
+            {
+                return DialogResultCode.No;
+            }
+            return DialogResultCode.Yes;
+        }
+
+        /// <summary>
         /// Ends the current context: its messages are discarded.
         /// </summary>
         public static void RemoveContext()
@@ -59,5 +90,6 @@
         }
 
         private static readonly List<RawMessage> messages = new List<RawMessage>();
+        private static bool unattended;
     }
 }
